The rights tree for a user group always carries the level choices under the PTZ, unified log, videowall, chat and archive episodes rights. Code that only needs an overview of the rights themselves has to take those choices too, then work out which entries are choices and strip them. Let a caller ask for the tree without the level choices. The five rights must still appear in their usual places, just with nothing beneath them, and the disabled-feature flags must keep working as they do now. Callers that do not ask for this must get the same tree as today.

CreateSystemTree takes the disabled-feature flags and the group, and those are the only inputs that shape the result. The entries under the top-level headers come in two sorts. Some are rights in their own sense, made with CreateRight or CreateRightWithCountedValue, and some are combobox entries that pick a level for the right above them. The builder always produces both sorts together, apart from what the feature flags remove.

Five rights carry such choices. The PTZ right gets priority levels, the unified log right gets a scope, videowall and chat each get a basic and an elevated entry, and archive episodes gets one entry per access level. An overview that lists what can be granted has no use for them, because they describe how far a right goes and not which right it is.

A caller could strip the children after the fact, but that puts knowledge in the wrong place. It would have to know that everything beneath these particular rights is a choice, and it would break quietly if a real sub-right were ever nested there. The builder is the one place that knows which entries it makes as combobox choices, so the decision belongs here.

I add an optional boolean to CreateSystemTree, includeLevelChoices, with a default of true. It is passed to the two fill methods that create choices, the camera access one and the client access one. The external access and configuration calls keep their present arguments, since the question does not concern them.

The existing flags do not answer the need. IsPtzPriorityLevelDisabled does remove the PTZ choices alone, but IsVideowallDisabled and IsMessengerDisabled remove the whole right, and the unified log has no flag at all. Passing an altered IDisabledFeaturesInfo would therefore drop rights that an overview must show, and it would claim that a feature is off when it is not. What a product has enabled and what a caller wants to display are separate questions, so I keep them as separate inputs.

The shape I produce is not new to the tree. Under the present lines, when PTZ priority levels are disabled, the PTZ right is still added and simply has no children. A right without its choices is thus something consumers of this tree can already meet, at least for PTZ. I extend that same shape to the other four rights and invent no placeholder entry or special marker.

For PTZ the change is a single condition. The block that creates priorities now runs only if choices are wanted and priority levels are enabled. Either reason is enough to leave the right childless, and the rule that skips Default inside the block is not touched. The comment above it has to name both reasons, otherwise it would give only half of the truth.

The unified log code currently builds its two children before the parent and attaches them last. I turn that round, so the parent is created and added to the header first, and the children are built and attached inside the new condition. Nothing is then constructed only to be thrown away. The parent still joins the header at the same point relative to its siblings, and the children keep their order, with UnifiedLogRight ahead of AllUsersInUnifiedLogRight.

Videowall and chat get the same treatment within their own feature checks. The outer check still decides whether the right exists, and the inner one decides whether it has children. I leave captions and keys exactly as they are, including the videowall right's use of PermissionsEditor.UnifiedLogAccess, because wording is not part of this need. For archive episodes the enumeration over ArchiveEpisodesAccessLevel moves under the inner condition, and its comment now says that every value becomes a child when choices are wanted.

Take a call with two arguments where videowall and chat are both enabled. Today the unified log right has two children, the videowall right has VideowallBrowsingRight and VideowallConfigureRight, and the chat right has ChatBrowsingRight and ChatSendingRight. With the new lines the same call takes the default of true, enters each inner block and gives the same children in the same order. With false as the third argument, all three rights are still present under client access and each has zero children.

Now take the flags with IsVideowallDisabled true and IsArchiveEpisodeAccessLevelDisabled false. Today there is no videowall right, and the archive episodes right has one child for each enum value. With false as the third argument the videowall right is still absent, because the outer check is unchanged, while the archive episodes right is present and empty. The new input can only remove choices and can never bring back something a flag has hidden.

Compatibility rests on the default. The editable tree view model calls the method with the flags and the current group, and the read-only one calls it too, so both should compile as they stand and receive the full tree. The method is in an internal class, so I expect no separately compiled caller to be affected by the longer signature. A second overload would also work, but it would be one more entry point for a single boolean.

One limit deserves a place in the summary comment. A tree without choices offers no way to pick a level, so it suits display and not the editing of a group. The rights above the choices keep their own keys, such as UnifiedLogHeaderRight and ChatHeaderRight, and whatever reads those keys should probably work as before. How a view draws a childless right of this kind still has to be checked by whoever first uses the option.

A test should pin down three things. The two-argument call and an explicit true must give matching trees, with choices under all five rights when every feature is enabled. A call with false must keep those five rights in their positions with empty Children. And a call with false together with a disabled videowall or messenger must still omit the right altogether. A case with PTZ priority levels disabled and choices wanted is worth adding as well, since there the two conditions meet on one line.

@@ -20,8 +20,12 @@
         /// <summary>
         /// Returns a new list on every call. currentGroup is read only when the config right is not
         /// disabled, so it must be non-null in that case.
+        /// When includeLevelChoices is false, the PTZ, unified log, videowall, chat and archive
+        /// episodes rights are added without the combobox children that pick their level. Such a tree
+        /// suits an overview of the rights, but offers no way to pick a level.
         /// </summary>
-        public static List<SystemRight> CreateSystemTree(IDisabledFeaturesInfo disabledFeaturesInfo, UserGroup currentGroup)
+        public static List<SystemRight> CreateSystemTree(IDisabledFeaturesInfo disabledFeaturesInfo, UserGroup currentGroup,
+            bool includeLevelChoices = true)
         {
             var headerRightConfigure = SystemRight.CreateHeaderRight(PermissionsEditor.ConfigureHeader);
             var headerRightCamaeraAccess = SystemRight.CreateHeaderRight(PermissionsEditor.CameraAccessHeader);
@@ -36,15 +40,16 @@
             rightsTree.Add(clientAccess);
             rightsTree.Add(externalAccess);
 
-            FillClientRights(clientAccess, disabledFeaturesInfo);
+            FillClientRights(clientAccess, disabledFeaturesInfo, includeLevelChoices);
             FillExternalComponentsAccessRights(externalAccess);
-            FillCameraAccessRights(headerRightCamaeraAccess, disabledFeaturesInfo);
+            FillCameraAccessRights(headerRightCamaeraAccess, disabledFeaturesInfo, includeLevelChoices);
             FillConfigureSystemRights(headerRightConfigure, disabledFeaturesInfo, currentGroup);
 
             return rightsTree;
         }
 
-        private static void FillCameraAccessRights(SystemRight cameraAccessRight, IDisabledFeaturesInfo disabledFeaturesInfo)
+        private static void FillCameraAccessRights(SystemRight cameraAccessRight, IDisabledFeaturesInfo disabledFeaturesInfo,
+            bool includeLevelChoices)
         {
             // Children appear in the order added: receive sound, transmit sound, channel mode,
             // PTZ, record mode.
@@ -60,9 +65,9 @@
             var controlPtz = SystemRight.CreateRight(PermissionsEditor.CanPTZRight, "ControlPtzRight");
             cameraAccessRight.Children.Add(controlPtz);
 
-            // PTZ priority choices hang under the PTZ right only when priority levels are enabled;
-            // otherwise the PTZ right has no children.
-            if (!disabledFeaturesInfo.IsPtzPriorityLevelDisabled)
+            // PTZ priority choices hang under the PTZ right only when level choices are wanted and
+            // priority levels are enabled; otherwise the PTZ right has no children.
+            if (includeLevelChoices && !disabledFeaturesInfo.IsPtzPriorityLevelDisabled)
             {
                 var ptzPriorities = new List<SystemRight>();
                 // Every enum value except Default becomes a combobox child. All the children share
@@ -131,49 +136,60 @@
             externalComponentsAccess.Children.Add(mobileServerAccessRight);
         }
 
-        private static void FillClientRights(SystemRight clientFeaturesRight, IDisabledFeaturesInfo disabledFeaturesInfo)
-        {
+        private static void FillClientRights(SystemRight clientFeaturesRight, IDisabledFeaturesInfo disabledFeaturesInfo,
+            bool includeLevelChoices)
+        {
+            var unifiedLogRight = SystemRight.CreateRight(PermissionsEditor.UnifiedLogAccessRight, "UnifiedLogHeaderRight");
+            clientFeaturesRight.Children.Add(unifiedLogRight);
+
             // The two combobox children pick the unified log scope: the current user only
             // (UnifiedLogRight) or all users (AllUsersInUnifiedLogRight). The header key
             // UnifiedLogHeaderRight sits above them.
-            var unifiedLogChildrenRights = new List<SystemRight>
-            {
-                SystemRight.CreateComboboxRight(PermissionsEditor.OnlyCurrentUserInUnifiedLog, "UnifiedLogRight"),
-                SystemRight.CreateComboboxRight(PermissionsEditor.AllUsersInUnifiedLog, "AllUsersInUnifiedLogRight")
-            };
-
-            var unifiedLogRight = SystemRight.CreateRight(PermissionsEditor.UnifiedLogAccessRight, "UnifiedLogHeaderRight");
-            clientFeaturesRight.Children.Add(unifiedLogRight);
-            // The children are attached after the parent joins the header; since both are
-            // references, the order does not matter.
-            unifiedLogRight.Children.AddRange(unifiedLogChildrenRights);
-
-            // Videowall and chat follow the same shape as the unified log: a header right plus a
-            // basic and an elevated combobox child, added only when the feature is enabled.
+            if (includeLevelChoices)
+            {
+                var unifiedLogChildrenRights = new List<SystemRight>
+                {
+                    SystemRight.CreateComboboxRight(PermissionsEditor.OnlyCurrentUserInUnifiedLog, "UnifiedLogRight"),
+                    SystemRight.CreateComboboxRight(PermissionsEditor.AllUsersInUnifiedLog, "AllUsersInUnifiedLogRight")
+                };
+                // The children are attached after the parent joins the header; since both are
+                // references, the order does not matter.
+                unifiedLogRight.Children.AddRange(unifiedLogChildrenRights);
+            }
+
+            // Videowall and chat follow the same shape as the unified log, but are added only when
+            // the feature is enabled: a header right plus, when level choices are wanted, a basic
+            // and an elevated combobox child.
             if (!disabledFeaturesInfo.IsVideowallDisabled)
             {
-                var videowallChildrenRights = new List<SystemRight>
-                {
-                    SystemRight.CreateComboboxRight(PermissionsEditor.OnlyWatch,"VideowallBrowsingRight"),
-                    SystemRight.CreateComboboxRight(PermissionsEditor.WatchAndConfigure,"VideowallConfigureRight")
-                };
-
                 var videowallRight = SystemRight.CreateRight(PermissionsEditor.UnifiedLogAccess, "VideowallHeaderRight");
                 clientFeaturesRight.Children.Add(videowallRight);
-                videowallRight.Children.AddRange(videowallChildrenRights);
+
+                if (includeLevelChoices)
+                {
+                    var videowallChildrenRights = new List<SystemRight>
+                    {
+                        SystemRight.CreateComboboxRight(PermissionsEditor.OnlyWatch,"VideowallBrowsingRight"),
+                        SystemRight.CreateComboboxRight(PermissionsEditor.WatchAndConfigure,"VideowallConfigureRight")
+                    };
+                    videowallRight.Children.AddRange(videowallChildrenRights);
+                }
             }
 
             if (!disabledFeaturesInfo.IsMessengerDisabled)
             {
-                var chatChildrenRights = new List<SystemRight>
-                {
-                    SystemRight.CreateComboboxRight(PermissionsEditor.OnlyReadingMessages,"ChatBrowsingRight"),
-                    SystemRight.CreateComboboxRight(PermissionsEditor.ReadAndWriteAccess,"ChatSendingRight")
-                };
-
                 var chatRight = SystemRight.CreateRight(PermissionsEditor.ChatAccess, "ChatHeaderRight");
                 clientFeaturesRight.Children.Add(chatRight);
-                chatRight.Children.AddRange(chatChildrenRights);
+
+                if (includeLevelChoices)
+                {
+                    var chatChildrenRights = new List<SystemRight>
+                    {
+                        SystemRight.CreateComboboxRight(PermissionsEditor.OnlyReadingMessages,"ChatBrowsingRight"),
+                        SystemRight.CreateComboboxRight(PermissionsEditor.ReadAndWriteAccess,"ChatSendingRight")
+                    };
+                    chatRight.Children.AddRange(chatChildrenRights);
+                }
             }
 
             // Reports and archive marks are always added, between the optional chat and archive
@@ -184,21 +200,24 @@
             var archMarksRight = SystemRight.CreateRight(PermissionsEditor.ArchMarksAccess, "ArchMarksRight");
             clientFeaturesRight.Children.Add(archMarksRight);
 
-            // Unlike the PTZ levels, every ArchiveEpisodesAccessLevel value becomes a child, with
-            // none skipped, all under the key ArchiveEpisodesAccessLevel. The caption comes from
-            // the ArchiveEpisodes resources.
+            // When level choices are wanted, every ArchiveEpisodesAccessLevel value becomes a child,
+            // with none skipped, unlike the PTZ levels. All share the key ArchiveEpisodesAccessLevel.
+            // The caption of the right comes from the ArchiveEpisodes resources.
             if (!disabledFeaturesInfo.IsArchiveEpisodeAccessLevelDisabled)
             {
                 var archiveEpisodesRight = SystemRight.CreateRight(ArchiveEpisodes.ArchiveEpisodesAccess, "ArchiveEpisodesAccessRight");
                 clientFeaturesRight.Children.Add(archiveEpisodesRight);
 
-                var archiveEpisodeLevelsChildrenRights = new List<SystemRight>();
-                foreach (var item in Enum.GetValues(typeof(ArchiveEpisodesAccessLevel)).OfType<ArchiveEpisodesAccessLevel>())
-                {
-                    var archiveEpisodeLevelRight = SystemRight.CreateComboboxRightFromEnum(item, "ArchiveEpisodesAccessLevel");
-                    archiveEpisodeLevelsChildrenRights.Add(archiveEpisodeLevelRight);
-                }
-                archiveEpisodesRight.Children.AddRange(archiveEpisodeLevelsChildrenRights);
+                if (includeLevelChoices)
+                {
+                    var archiveEpisodeLevelsChildrenRights = new List<SystemRight>();
+                    foreach (var item in Enum.GetValues(typeof(ArchiveEpisodesAccessLevel)).OfType<ArchiveEpisodesAccessLevel>())
+                    {
+                        var archiveEpisodeLevelRight = SystemRight.CreateComboboxRightFromEnum(item, "ArchiveEpisodesAccessLevel");
+                        archiveEpisodeLevelsChildrenRights.Add(archiveEpisodeLevelRight);
+                    }
+                    archiveEpisodesRight.Children.AddRange(archiveEpisodeLevelsChildrenRights);
+                }
             }
 
             var canAccessGis = SystemRight.CreateRight(PermissionsEditor.CanAccessGis, "AccessGisRight");
